When the fee URL lookup ends without a form, the charge fee page is a dead end. A failed lookup sets the error state, but the user cannot ask for another attempt, and a later lookup that works leaves the error showing. A lookup that finds no usable fee URL changes nothing at all, so the page stays blank without explanation. The page should be able to show that a lookup is under way, tell a missing form from a failed lookup, and offer a retry in both cases. Each new lookup should start with the old error cleared.

The view model starts its lookup in Init. That method disposes the earlier subscription, turns the task from GetChargeFeeUri into an observable, and subscribes with two callbacks. The first callback puts the address into Url, or returns early when it receives null. The second sets IsError to true. Those two callbacks are the only places in Init where the outcome reaches the page, and between them they cover less than a user needs.

The first gap is that IsError only moves one way here. Init never sets it back to false, so a failure outlives the lookup that caused it. If the page calls Init again and the second lookup succeeds, Url receives the address while IsError is still true. A page that shows an error panel on IsError then has a good form and an error at the same time.

The second gap is the null case. The comment there says that an unusable fee URL leaves Url unchanged and IsError false, and the code does just that. On a first visit nothing the page binds to changes, so an unusable address looks the same as a lookup that is still waiting for its answer. The user sits in front of an empty page without knowing whether to wait or to leave.

The third gap is that the only command offered is CancelCommand. After a dropped connection the sensible step is to try again, and today that means leaving the page and coming back. Init already copes with being called repeatedly, because it drops the earlier subscription first, so a retry needs very little machinery of its own.

I want three things for the page to bind to: IsLookupRunning, IsFormUnavailable and RetryCommand. The first is true while an answer is pending, the second is true when the latest lookup finished without a usable address, and the command starts the lookup again. Both flags have private setters, since only the lookup knows their value. IsError keeps its public setter and its meaning, so whatever binds to it still sees true for a real failure.

The obvious shortcut is to set IsError in the null case too. I decide against it, because the existing comment states that IsError stays false there, which reads as deliberate, and the two situations deserve different words on screen. A failed lookup is probably a passing problem, while an unusable address is probably a matter of the broker's settings. A separate flag lets the page say which one it is without altering what IsError reports. Retry still makes sense for both, since the broker's address may have been corrected in the meantime.

I also consider one state value with several members in place of separate booleans. It would rule out odd combinations, but IsError has to remain as a settable property for its present users, so the state would live in two places and need syncing. Booleans next to IsError follow the pattern the class already has, with an early return on an equal value and a change notification otherwise.

RetryCommand is enabled when IsError or IsFormUnavailable is true. Both setters therefore call RaiseCanExecuteChanged on the command, otherwise a bound button could keep a stale enabled state. I hold the command in a field typed as AsyncCommand, because ICommand has no method for raising that event, and expose it as ICommand to match CancelCommand. The handler simply calls Init and returns a completed task. It does not wait for the answer, and it does not need to, because IsLookupRunning carries the progress.

Order matters in Init. The two outcome flags are cleared and IsLookupRunning is set before the subscription is made, because a task that has already finished may deliver its result during Subscribe. Setting the running flag afterwards could overwrite the false written by the callback and leave a spinner turning for good. Clearing the outcome flags first also disables the retry at once, so a quick second tap finds the command unavailable. Should Init be called again from elsewhere during a lookup, the earlier subscription is still dropped as it is today.

Dropping a subscription has a side effect on the new flag: a disposed lookup never calls back, so nobody would set IsLookupRunning to false. In Init that is harmless, because the next lookup sets it to true straight away and then owns it. In OnApplicationCompleted nothing follows, so the flag has to be cleared there, right after the dispose and before UpdateChargeFee is awaited. The code-behind awaits OnApplicationCompleted on the binding context, and that call keeps its signature and goes on to the same UpdateChargeFee step.

Take a lookup that throws, followed by a second Init that yields a valid absolute address. Under the present lines IsError goes from false to true on the first and is still true after the second, although Url now holds the address. Under the new lines the first ends with IsLookupRunning false, IsError true and the retry enabled. The second begins by setting IsError to false and IsLookupRunning to true, and ends with both false, Url set and the retry disabled.

Now take a lookup that yields null on a fresh page. At present the callback returns at once, so IsError stays false and Url keeps what it had, which gives the page nothing to react to. With the new lines IsLookupRunning becomes false and IsFormUnavailable becomes true, while IsError and Url are exactly as before. One retry that again yields null turns IsFormUnavailable off and then on, so the page can show that an attempt really took place.

Tests should pin down the three endings of a lookup, checking both flags, IsError and whether the command can execute. One test should hold the broker query open and check that IsLookupRunning is true and the retry is disabled until it is released. Another should use an already completed query, to protect the ordering in Init. A failure followed by a successful retry should end with IsError false, and completing the application during an open lookup should leave IsLookupRunning false.

The page markup still has to bind a progress indicator, a message for the missing form and a retry button to these members, and the texts for them probably belong with the other localized resources. Until that happens the one visible difference is that IsError is cleared when a new lookup starts. I leave CancelCommand and its IsBusy condition alone, since leaving the page is a separate matter from getting the form to load. The summary at the top of the class also needs a few words on the new states, so that a reader knows the lookup has more than two outcomes.

@@ -2,6 +2,9 @@
  * Loads the broker's fee URL into Url for the web page and shows IsError if the lookup fails. When
  * the form is done, OnApplicationCompleted closes this page, runs the charge fee command, then
  * shows FeeViewModel. An alert appears if any step fails.
+ *
+ * IsLookupRunning covers the wait for the fee URL, and IsFormUnavailable tells the page that the
+ * lookup worked but gave no usable URL. RetryCommand repeats a lookup that ended without a form.
  */
 using System.Reactive.Threading.Tasks;
 using System.Windows.Input;
@@ -20,10 +23,13 @@
 {
     private string url = null!;
     private bool isError;
+    private bool isLookupRunning;
+    private bool isFormUnavailable;
 
     private readonly IUpdateChargeFeeCommand updateChargeFeeCommand;
     private readonly IBrokerQuery brokerQuery;
     private readonly IUserSettings userSettings;
+    private readonly AsyncCommand retryCommand;
 
     /// <summary>
     /// Disposed on re-Init and on completion, so a late lookup result can't overwrite Url.
@@ -58,6 +64,44 @@
 
             isError = value;
             OnPropertyChanged(nameof(IsError));
+            retryCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a fee URL lookup until it succeeds, fails or is dropped.
+    /// </summary>
+    public bool IsLookupRunning
+    {
+        get => isLookupRunning;
+        private set
+        {
+            if (isLookupRunning == value)
+            {
+                return;
+            }
+
+            isLookupRunning = value;
+            OnPropertyChanged(nameof(IsLookupRunning));
+        }
+    }
+
+    /// <summary>
+    /// True when the latest lookup finished without an error but gave no usable fee URL.
+    /// </summary>
+    public bool IsFormUnavailable
+    {
+        get => isFormUnavailable;
+        private set
+        {
+            if (isFormUnavailable == value)
+            {
+                return;
+            }
+
+            isFormUnavailable = value;
+            OnPropertyChanged(nameof(IsFormUnavailable));
+            retryCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -72,31 +116,58 @@
         CancelCommand = new AsyncCommand(
             OnCancelCommand,
             _ => !IsBusy);
+
+        // Enabled only once a lookup has ended without a form to show.
+        retryCommand = new AsyncCommand(
+            OnRetryCommand,
+            _ => IsError || IsFormUnavailable);
     }
 
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Starts the fee URL lookup again after it failed or gave no usable URL.
+    /// </summary>
+    public ICommand RetryCommand => retryCommand;
 
     public void Init()
     {
         // Drops any earlier lookup so only the latest one sets Url.
         uriSubscription?.Dispose();
+
+        // Set before subscribing, as a lookup that is already finished may report back at once.
+        IsError = false;
+        IsFormUnavailable = false;
+        IsLookupRunning = true;
+
         uriSubscription = GetChargeFeeUri()
             .ToObservable()
             .Subscribe(uri =>
             {
+                IsLookupRunning = false;
+
                 // An unusable fee URL leaves Url unchanged and IsError false.
                 if (uri == null)
                 {
+                    IsFormUnavailable = true;
                     return;
                 }
 
                 Url = uri.ToString();
-            }, _ => { IsError = true; });
+            }, _ =>
+            {
+                IsLookupRunning = false;
+                IsError = true;
+            });
     }
 
     public async Task OnApplicationCompleted()
     {
         uriSubscription?.Dispose();
+
+        // A dropped lookup never reports back, so its running state ends here.
+        IsLookupRunning = false;
+
         await UpdateChargeFee();
     }
 
@@ -114,6 +185,14 @@
     private async Task OnCancelCommand()
     {
         await this.Close(true);
+    }
+
+    private Task OnRetryCommand()
+    {
+        // Init returns before the lookup ends; IsLookupRunning shows its progress.
+        Init();
+
+        return Task.CompletedTask;
     }
 
     private async Task UpdateChargeFee()
